The connection test claims that a resent message keeps its message id, but it would also pass if the terminal sent no id at all, or stamped every message with the same id. It also never checks that the resend timer leaves a fresh message alone. The test should pin down three things: each message gets its own non-empty id, resends wait for the timeout, and the per-message id survives a reconnect.

The first test pushes a `prePrint` while the stand-in server withholds acknowledgements. It waits 4500 ms, fires `ReSendTimerTick`, and asserts that `msg_id` of the first and second `prePrint` are equal. Equality is the only check on the id. If the terminal omitted `msg_id`, both casts give null and `Assert.Equal(null, null)` passes. If the terminal used one constant id for every message, the check passes as well. Yet that id is what the server's `receivedMessage` refers to. A constant or missing id would let one acknowledgement clear the wrong entry, or every entry, and the test would stay green.

The timing half is just as loose. The test calls the resend tick only after the 4500 ms wait. A terminal that resent on every tick, whatever the age of the message, would produce the same second `prePrint` and pass. The wait in the test implies a resend threshold, so a tick fired straight after the first send should leave the count at one.

I tighten the first block directly. I capture the id from `StandIns.Sent("prePrint", 1)`, assert it is non-empty, fire an early `ReSendTimerTick`, and assert the count is still 1. Then I run the existing wait and tick, and compare both resent entries against the captured id rather than against each other. Today, with ids null on both sides, the equality check passes. Under the new lines, `string.IsNullOrEmpty` fails at once. A resend-on-every-tick terminal today yields two `prePrint` entries only after the wait. Under the new lines it yields two right after the early tick, and `Assert.Equal(1, ...)` fails. The later `Assert.Equal(2, StandIns.Sent("prePrint").Count)` after the acknowledgement keeps its meaning, because the early tick adds nothing when the terminal is correct.

The second block goes at the end, after the reconnect turns the status button green. There the terminal sends a new `prePrint` for another order. Its id must be non-empty and differ from the first, which rules out the constant-id case. Then I wait past the threshold and tick again. The next `prePrint` must carry the second id, and the total must be exactly four, because the first message was acknowledged and must not come back. `Sent(name, n)` probably waits until n messages of that name exist and returns them all, as the existing calls suggest. So indexing `[2]` and `[3]` addresses the new message and its resend. I deliberately avoid asserting `Terminal.Unacknowledged()` after the reconnect. The two `recoveryPrint` messages are sent while acks are still off and may well count as pending, so that value is not determined by this scenario.

Nothing in the second test changes. The first test keeps every other assertion it has now, and each resent id is compared against a concrete captured value instead of a possibly-null peer.

@@ -16,11 +16,16 @@
             RennoDorForm form = Terminal.Start();
             StandIns.Post("ws", new { ack = false });
             StandIns.Push("prePrint", new { order_id = "O1" });
-            StandIns.Sent("prePrint", 1);
+            var first = StandIns.Sent("prePrint", 1);
+            string msgId = (string)first[0]["data"]["msg_id"];
+            Assert.False(string.IsNullOrEmpty(msgId));
+            Priv.Call(form, "ReSendTimerTick", null, null);
+            Assert.Equal(1, StandIns.Sent("prePrint").Count);
             UI.Wait(4500);
             Priv.Call(form, "ReSendTimerTick", null, null);
             var resent = StandIns.Sent("prePrint", 2);
-            Assert.Equal((string)resent[0]["data"]["msg_id"], (string)resent[1]["data"]["msg_id"]);
+            Assert.Equal(msgId, (string)resent[0]["data"]["msg_id"]);
+            Assert.Equal(msgId, (string)resent[1]["data"]["msg_id"]);
 
             StandIns.Push("receivedMessage", new { msg_id = (string)resent[0]["data"]["msg_id"] });
             Assert.True(UI.Pump(() => Terminal.Unacknowledged() == 0));
@@ -34,6 +39,17 @@
             Priv.Call(form, "WebsocketStatusTick", null, null);
             Assert.True(UI.Pump(() => StandIns.Sent("recoveryPrint").Count == 2));
             Assert.Equal(Color.Green, Priv.Get<SkinButton>(form, "skinButtonServerStatus").BaseColor);
+
+            StandIns.Push("prePrint", new { order_id = "O2" });
+            var afterReconnect = StandIns.Sent("prePrint", 3);
+            string secondId = (string)afterReconnect[2]["data"]["msg_id"];
+            Assert.False(string.IsNullOrEmpty(secondId));
+            Assert.NotEqual(msgId, secondId);
+            UI.Wait(4500);
+            Priv.Call(form, "ReSendTimerTick", null, null);
+            var resentAfterReconnect = StandIns.Sent("prePrint", 4);
+            Assert.Equal(secondId, (string)resentAfterReconnect[3]["data"]["msg_id"]);
+            Assert.Equal(4, StandIns.Sent("prePrint").Count);
         }
 
         [Fact]
